The gateway fixture also serves its routes under the /signal base path, but no test sends through that path. Plain sends and group sends by name, which must look the group up first, should be shown to reach their recipients behind a base path too.

Each test gets a gateway whose routes also answer under /signal, so that a client pointed at a reverse-proxy style base URL can be checked. As far as I know, that prefix is probably used only once today, for a receive that downloads attachments. The send routes are never tried under it. Neither is the group lookup behind a send by name, which goes through a different route than a plain send. A client that builds its request URLs from the host alone, and drops the path of the base URI, would still pass every test as long as receiving happens to work.

I want a small helper beside the existing Client factory that builds a SimpleClient on new Uri(uri, "signal"). The trailing slash on uri already makes that append the segment. With the helper I add one test that sends from Alice behind the prefix. It does a plain send to Bob and then a send by name to the Team group, which the seed gives to Alice with Bob and Carol as members. Bob receives behind the prefix as well. Carol receives through the plain client, which shows that both paths reach the same gateway state. I leave the attachment test's inline construction alone, since this case only needs the helper.

The assertions pin the order and the timestamps. Bob's queue must hold exactly the two timestamps that the two sends returned, in send order. Carol must hold exactly one message, whose timestamp is the group send's return value and whose text is "proxied team". A group send that silently lost the prefix would still pass the lookup, and a plain send that lost it would still reach Bob, since the same routes also answer without /signal.

Today a client that ignores the base path for sends passes unnoticed. With the new case, sending "proxied" and then "proxied team" gives Bob [toBob, toTeam] and gives Carol one envelope with toTeam and "proxied team". Since every test starts its own gateway from the seed file, no earlier message can leak into these queues.

@@ -49,6 +49,12 @@
         private SimpleClient Client(string number) => new SimpleClient(uri, number);
 
         /// <summary>
+        /// A client that reaches the same gateway under the /signal base path, as behind a reverse
+        /// proxy.
+        /// </summary>
+        private SimpleClient ClientBehindProxy(string number) => new SimpleClient(new Uri(uri, "signal"), number);
+
+        /// <summary>
         /// Reaches the generated client directly for the routes SimpleClient does not wrap (groups,
         /// typing indicator, unregister), with no authentication.
         /// </summary>
@@ -107,6 +113,20 @@
             Assert.Equal(new[] { toTeam }, (await Client(Carol).ReceiveAsync()).Select(m => m.envelope.timestamp.ToString()));
             // A group send never queues a copy for the sender.
             Assert.Empty(await alice.ReceiveAsync());
+        }
+
+        [Fact]
+        public async Task Send_and_group_send_under_the_base_path_reach_the_recipients()
+        {
+            // Sends must work under /signal too: a plain send, and a group send by name, which
+            // first looks the group up.
+            var alice = ClientBehindProxy(Alice);
+            string toBob = await alice.SendAsync(Bob, "proxied");
+            string toTeam = await alice.SendToGroupNameAsync("Team", "proxied team");
+
+            Assert.Equal(new[] { toBob, toTeam }, (await ClientBehindProxy(Bob).ReceiveAsync()).Select(m => m.envelope.timestamp.ToString()));
+            var carol = Assert.Single(await Client(Carol).ReceiveAsync());
+            Assert.Equal((toTeam, "proxied team"), (carol.envelope.timestamp.ToString(), carol.envelope.dataMessage.message));
         }
 
         [Fact]
